The boss-raid result mail lists every joiner other than the opener on its own row, so a raid with many participants produces a very long mail, and players have to scroll past everyone to reach the closing text. Let the code that opens the mail ask for a maximum number of joiner rows. The highest-damage joiners should be listed up to that maximum, the local player's own row must still appear even when it ranks lower, and a last line should say how many joiners were left out, as "+19". When no maximum is asked for, the mail must look as it does today.

The joiner loop in Init has two outcomes for each entry. An opener fills the fixed opener block, and anyone else gets a clone of fighterItem, placed 25 units under the heading and 27 further down for each row already there. Nothing bounds attackerCount, so the list is exactly as long as the number of non-opener joiners. With 30 of them the last row has index 29 and sits 25 + 27 * 29 = 808 units below the heading, and the mail has to stretch to fit.

The list is a good candidate for a cut-off because, as the header comment says, Init sorts the joiners in place before laying the blocks out, and the comment above the rank says the rank is the index in that sorted list plus one. Taking the first rows of the loop therefore means taking the top of the damage ranking, with no further sorting. Ranks also stay honest: a joiner who is shown keeps the rank earned in the full list, because skipping entries in the loop does not change their index.

I want the limit to be something the caller chooses, as it already chooses guild mode. An optional third parameter on Init, maxJoinerRows, follows the existing _isGuildRaid default. The mail that hosts this content calls ci.Init(bossRaidRewardInfo, _isGuildRaid), which still compiles and gets the default of 0, meaning no limit. A fixed constant would shorten every mail at once, and the right number depends on the screen, which this class does not decide. The limit is only needed while Init runs, so I keep it as a plain parameter and do not store it in a field.

A blunt cut would have one bad effect: a player who dealt little damage opens the mail and cannot find their own result. So the rule for leaving a joiner out has three parts: a limit is set, the rows already placed have reached it, and the entry is not the local user. I compare eidUser with userUID for that last part, since an ID is a safer identity than a nickname. The player's row may therefore come on top of the limit, giving at most one row more than asked for. Dropping the last ranked row to make space would need a look ahead through the list, and would hide a better-placed joiner for the sake of 27 units.

Whoever is left out should not vanish silently, because the reader could then take the short list for the whole raid. I count them in hiddenJoinerCount and finish the list with a single row reading "+" and the number. That text needs no new localisation key, which matters because a key missing from the tables would probably show up badly in some languages. The row reuses the joiner template with only RankName left active. Switching off every other child, and not just the ones I can name, also covers any decoration the template may carry, such as a bar background.

The closing row has to be cloned, registered and positioned just like a joiner row. Registration in fighterItemBox matters most, since the header says Init destroys the rows from the previous call and an unregistered clone would survive into the next mail. So I move those steps into AddFighterRow, which takes the row index, and both kinds of row go through it. The spacing of 25 and 27 then lives in one place.

The closing row also raises attackerCount. The layout below the list is probably computed from that counter, both the closing text and the height handed to SetBoundArea, so counting the extra line is what keeps the text from overlapping it. The counter then stands for rows placed and not for people, which is already how the row offset uses it. That dependency should be checked once on a real mail.

Take 30 joiners besides the opener, a limit of 10, and a local player who comes last. Today there are 30 rows, the lowest at 808 under the heading. With the limit, ten rows are placed, the next 19 joiners are only counted, the player's row takes index 10, and the closing row takes index 11 at 25 + 297 = 322 under the heading, reading "+19". With 8 joiners and the same limit the count never reaches 10, nobody is left out, and no closing row appears.

Some edges are worth settling. Zero or a negative limit means every joiner is listed. The opener is handled before the limit is considered, so it neither uses up a row nor lands in the hidden count. If exactly one joiner is left out, the "+1" line takes the space that joiner would have had; I accept that, because the limit then means the same thing for every raid size.

A test should pin down the number of clones and the closing text for a limit below, equal to and above the joiner count, with the local player inside the top rows, below them, and as the opener. It should also call Init twice with a limit and check that only the second set of rows remains, and call it with two arguments to confirm that every joiner still gets a row.

@@ -1,6 +1,7 @@
 /*
  * Lays out the body of a boss-raid result mail from a BR_REWARD_INFO: the boss title, the rewards
- * the local user earned, the opener with a damage bar, and one cloned row per other joiner. Init
+ * the local user earned, the opener with a damage bar, and one cloned row per other joiner. A
+ * caller may limit the joiner rows; a closing row then counts the joiners left out. Init
  * destroys the rows from the previous call and looks up child objects once. It then sorts the
  * joiner list in place and places each block vertically, stepping 27 units per reward line and per
  * row. The final height goes to SetBoundArea, which applies it to BoundArea one frame later. In
@@ -92,7 +93,12 @@
 		ViewRaidResultMailContentText3			= transform.FindChild("ViewRaidResultMailContent_Text3").GetComponent<TextMesh>();
 	}
 
-	public void Init(BR_REWARD_INFO bossRaidRewardInfo, bool _isGuildRaid = false)
+	/// <summary>Builds the mail body, replacing the rows of the previous call</summary>
+	/// <param name="bossRaidRewardInfo">Raid result to show</param>
+	/// <param name="_isGuildRaid">Show the guild raid texts</param>
+	/// <param name="maxJoinerRows">Most joiner rows to list, highest damage first; 0 or less lists
+	/// all. The local user's row is shown even beyond the limit.</param>
+	public void Init(BR_REWARD_INFO bossRaidRewardInfo, bool _isGuildRaid = false, int maxJoinerRows = 0)
 	{
 		isGuildRaid = _isGuildRaid;
 
@@ -212,6 +218,8 @@
 		textHelper.localPosition				= new Vector3(0, -180 + (-27 * rewardCount), 0);
 
 		int attackerCount				= 0;
+		// Joiners left without a row because of maxJoinerRows.
+		int hiddenJoinerCount			= 0;
 
 		if (isGuildRaid)
 		{
@@ -252,16 +260,15 @@
 				// 200-wide bar gives 60; the clamp above keeps the ratio at most 1.
 				openerDamageBar.transform.localScale	= new Vector3(attackDamage / bossRaidRewardInfo.BossMaxHP * damageBarOriginalSize.x, damageBarOriginalSize.y, 1);
 			}
+			else if (maxJoinerRows > 0 && attackerCount >= maxJoinerRows && item.eidUser != GHGlobal.instance.userInfo.userUID)
+			{
+				// The list is sorted by damage, so only joiners below the shown ones end up here.
+				hiddenJoinerCount++;
+			}
 			else
 			{
-				GameObject fighterItemObject			= (GameObject)TG.Instantiate(fighterItem);
-				fighterItemBox.Add(fighterItemObject);
-
-				fighterItemObject.transform.parent		= transform;
-				// Rows start 25 units under the heading and step down 27 each. The count is raised
-				// after placing, so the first row sits at offset zero.
-				fighterItemObject.transform.localPosition = new Vector3(0, textHelper.localPosition.y - 25 - (27 * attackerCount), 0);
-				fighterItemObject.transform.localScale	= Vector3.one;
+				// The count is raised after placing, so the first row sits at offset zero.
+				GameObject fighterItemObject			= AddFighterRow(attackerCount);
 				attackerCount++;
 				
 				// The rank is the index in the sorted list plus one, so the opener's slot still
@@ -270,6 +277,16 @@
 
 				fighterItemObject.SetActive(true);
 			}
+		}
+
+		if (hiddenJoinerCount > 0)
+		{
+			// The closing row takes a line of its own, so it counts toward the layout below.
+			GameObject hiddenJoinerRow	= AddFighterRow(attackerCount);
+			attackerCount++;
+
+			SetHiddenJoinerInfo(hiddenJoinerRow, hiddenJoinerCount);
+			hiddenJoinerRow.SetActive(true);
 		}
 
 		int addYPos = 0;
@@ -308,6 +325,37 @@
 	{
 		yield return null;
 		boundArea.localScale = ColliderScail;
+	}
+
+	/// <summary>
+	/// Clones the template row, keeps the clone for the next Init to destroy, and places it under
+	/// the joiner heading. The caller fills the row and then shows it.
+	/// </summary>
+	GameObject AddFighterRow(int rowIndex)
+	{
+		GameObject fighterItemObject			= (GameObject)TG.Instantiate(fighterItem);
+		fighterItemBox.Add(fighterItemObject);
+
+		fighterItemObject.transform.parent		= transform;
+		// Rows start 25 units under the heading and step down 27 each.
+		fighterItemObject.transform.localPosition = new Vector3(0, textHelper.localPosition.y - 25 - (27 * rowIndex), 0);
+		fighterItemObject.transform.localScale	= Vector3.one;
+
+		return fighterItemObject;
+	}
+
+	/// <summary>
+	/// Turns a cloned row into the closing line, such as "+19". Only the RankName text stays active.
+	/// </summary>
+	void SetHiddenJoinerInfo(GameObject go, int hiddenJoinerCount)
+	{
+		foreach (Transform child in go.transform)
+		{
+			child.gameObject.SetActive(child.name == "RankName");
+		}
+
+		TextMesh rankName		= go.transform.FindChild("RankName").GetComponent<TextMesh>();
+		rankName.text			= string.Format("+{0}", hiddenJoinerCount);
 	}
 
 	/// <summary>
